Loading the weapon formula table writes each row into the live data as it is read. If a later row is malformed, the load returns false but leaves a mix of new and old factors. Make a load all or nothing: a file with a bad row must leave the table exactly as it was, even if that means it stays empty on a first load. The error output should also say which line stopped it. Blank lines should be skipped rather than counted as bad rows. Successful loads must otherwise give today's results, and existing row objects must still be updated in place.

Load(byte[]) reads and publishes in the same pass. Each line becomes a CSVWeapon_formula, and before the next line is read that object is either added to data_list or copied over the existing entry with CloneData. By the time a bad cell throws, every earlier row is already in the table.

The catch block sets success to false, and the sweep then keeps pairs it did not see. That protects against losing rows, but not against mixing them. After a failure the table holds new values for everything above the bad row and old values for everything below it. The false return says that something went wrong, not that the data is now a blend of two files.

This matters because the factors are balance numbers meant to be consistent with each other across levels. WeaponData looks a row up by gun type and attribute level and reads a factor straight from it, so it would use the blend without noticing. TableManager calls Load() as a bare statement and ignores the result, so in practice the log is the only signal.

Take a table where type 1 at lv 1 has personal 1.5 and at lv 2 has 1.6. The new file has a header, then a row for lv 1 whose last cell is 200, then a row for lv 2 whose last cell is abc. Today the lv 1 row is copied in and becomes 2.0, the next row throws, and Load returns false with lv 1 at 2.0 and lv 2 at 1.6. Neither file describes that pair. With the new lines lv 1 stays at 1.5, lv 2 stays at 1.6, Load still returns false, and the log names line 3.

The way out is to separate reading from publishing. The loop fills a local dictionary called parsed, and data_list is not touched until the last line has been read. If anything throws, the method returns false from the catch block and the local dictionary is simply dropped. If nothing throws, a private Merge method brings the rows in.

I consider snapshotting data_list and restoring it on failure, but CloneData changes existing objects in place, so a copy of the dictionary alone would hold the same altered objects. A real snapshot needs a copy of every row and a second path to put them back. Collecting first needs no undo at all.

Assigning the parsed dictionary to data_list would be shorter still, but I do not want it. The present code deliberately updates an existing object instead of replacing it, so anyone holding a row sees the new numbers after a reload. The static dictionary is public as well, and something may hold on to it. Merge therefore keeps both identities: it copies values into existing rows, adds rows for new pairs, and then removes pairs the file no longer has.

The _isRefresh flag loses its purpose. It marks rows seen in the current pass so that the sweep can tell them from stale ones, and parsed.ContainsKey answers that question directly without leaving state on each row. I take the field out along with its line in CloneData. It is private, so no ordinary caller can depend on it, but LoginTests refers to this class by type, so I still have to check that no test reaches the field through reflection.

Duplicates need to behave as they do now. Two rows with the same type and lv currently end with the later one winning, either because the later row is copied over the first or because both are copied over an older entry. Assigning through the indexer of parsed gives the same winner, and Merge then sees one row per key. New pairs are still added before stale ones are removed, as happens today.

A null entry in data_list is an odd case the code already handles: it logs that _oldObject is null, and after a successful parse the sweep drops the key, because a null value never counts as refreshed. I keep that as it is, with the same message, and the new sweep condition queues a key when its value is null or when the file lacks it. On a failed load such an entry now stays, like everything else.

Blank lines need a decision, because strictness makes them more expensive. An empty line splits into a single empty cell, and converting that to an integer throws. Today a file with an extra empty line at the end still has all its rows in the table, even though Load returns false and stale pairs stay. Under all-or-nothing, that same file would apply nothing. So a line that is empty after trimming is skipped. For a file with one good row followed by an empty line, the result goes from false with the row present to true with the row present, and stale pairs are then removed, since the file really has been read to its end.

A genuinely broken file on the very first load is the less comfortable case. Today the rows above the fault are usable; afterwards the table stays empty and every lookup finds nothing. I accept that, since a table that works for some levels and not others hides the mistake for longer. It does make the log more important, so the catch block gains one message with the line number, counted from 1 with the header as line 1 and with blank lines included. That way it matches what a text editor displays. The two existing messages keep their text.

A file with only a header still counts as a successful parse of zero rows, so it empties the table, just as it does now. I leave that alone, because the loop finishes without an error and nothing in it says an empty table is wrong. The culture-dependent float conversion is a separate matter too, and it stays as it is.

Tests should pin the failure case first: load a good file, load one whose second data row is malformed, and check that the result is false and that every earlier value, including that of the first row, is unchanged. Next, a good reload should update a row reference taken beforehand, add a new pair and drop a missing one. Two smaller cases cover a trailing blank line returning true and the later of two duplicate rows winning. Since data_list is static, each test has to clear it before it starts.

@@ -1,9 +1,10 @@
 /*
  * Loads weapon_formula.csv into a static dictionary keyed by the pair of type and lv, with five
- * float factors per row. Load reads rows by position, divides each factor cell by 100, and merges
- * the result into data_list, updating existing objects in place. A closing sweep drops pairs
- * absent from the new data, but only when the parse finished. GetWeapon_formula builds the same
- * compound key to look a row up.
+ * float factors per row. Load reads rows by position, divides each factor cell by 100, and
+ * collects the rows apart from data_list. Only when the whole file has parsed does Merge bring
+ * them in: it updates existing objects in place, adds new pairs and drops pairs absent from the
+ * new data. A file with a bad row changes nothing. GetWeapon_formula builds the same compound key
+ * to look a row up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,6 @@
 
 public class CSVWeapon_formula
 {
-	/// <summary>
-	/// True only for rows parsed in the current Load, until the sweep resets it.
-	/// </summary>
-	private bool _isRefresh;
-
 	public int id;
 
 	public int type;
@@ -36,6 +32,7 @@
 
 	/// <summary>
 	/// Keyed by CSVHelper.GetKey(type, lv); id is stored but takes no part in the key.
+	/// Load changes it only after a complete file has parsed, never row by row.
 	/// </summary>
 	public static Dictionary<ulong, CSVWeapon_formula> data_list = new Dictionary<ulong, CSVWeapon_formula>();
 
@@ -69,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when the bytes are null or a row fails to parse.
+	/// Returns false when the bytes are null or a row fails to parse. In both cases data_list
+	/// stays as it was.
 	/// </summary>
 	public static bool Load()
 	{
@@ -83,14 +81,18 @@
 	}
 
 	/// <summary>
-	/// Skips the header. A failing row stops parsing, and then no (type, lv) entry is
-	/// removed.
+	/// Skips the header and blank lines. All or nothing: a failing row stops parsing, and then
+	/// no (type, lv) entry is added, updated or removed. After a complete parse data_list holds
+	/// exactly the pairs of the file.
 	/// </summary>
 	public static bool Load(byte[] data)
 	{
 		MemoryStream stream = new MemoryStream(data);
 		StreamReader streamReader = null;
-		bool success = true;
+		// Rows wait here until the last line has been read, so a failure has nothing to undo.
+		Dictionary<ulong, CSVWeapon_formula> parsed = new Dictionary<ulong, CSVWeapon_formula>();
+		// Counted as a text editor does: the header is line 1 and blank lines count too.
+		int lineNumber = 1;
 		try
 		{
 			streamReader = new StreamReader(stream, Encoding.UTF8);
@@ -98,10 +100,15 @@
 			// A non-numeric cell or a row with fewer than eight cells throws and ends the loop.
 			for (string line = streamReader.ReadLine(); line != null; line = streamReader.ReadLine())
 			{
+				lineNumber++;
+				// A blank line is no row; without this it would reject the whole file.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
 				string[] array = line.Trim().Split('|');
 				int i = 0;
 				CSVWeapon_formula _object = new CSVWeapon_formula();
-				_object._isRefresh = true;
 				_object.id = Convert.ToInt32(array[i++]);
 				_object.type = Convert.ToInt32(array[i++]);
 				_object.lv = Convert.ToInt32(array[i++]);
@@ -115,25 +122,7 @@
 				_object.personal = Convert.ToSingle(array[i++]) / 100f;
 				// Rows with the same type and lv overwrite each other, and the last one in the
 				// file is kept.
-				ulong key = CSVHelper.GetKey(_object.type, _object.lv);
-				if (!CSVWeapon_formula.data_list.ContainsKey(key))
-				{
-					CSVWeapon_formula.data_list.Add(key, _object);
-				}
-				else
-				{
-					CSVWeapon_formula _oldObject = null;
-					CSVWeapon_formula.data_list.TryGetValue(key, out _oldObject);
-					if (_oldObject == null)
-					{
-						Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
-					}
-					else
-					{
-						// The update keeps the old object, with _isRefresh now true.
-						_oldObject.CloneData(_object);
-					}
-				}
+				parsed[CSVHelper.GetKey(_object.type, _object.lv)] = _object;
 			}
 			streamReader.Close();
 			streamReader.Dispose();
@@ -144,7 +133,36 @@
 			Debug.LogError(ex.Message);
 			streamReader.Close();
 			streamReader.Dispose();
-			success = false;
+			Debug.LogError("CSVWeapon_formula.Load stopped at line " + lineNumber + ", no row was applied");
+			return false;
+		}
+		CSVWeapon_formula.Merge(parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes data_list match a completely parsed file. Rows whose (type, lv) is already known
+	/// keep their object and only take over the new values.
+	/// </summary>
+	private static void Merge(Dictionary<ulong, CSVWeapon_formula> parsed)
+	{
+		foreach (KeyValuePair<ulong, CSVWeapon_formula> pair in parsed)
+		{
+			CSVWeapon_formula _oldObject = null;
+			if (!CSVWeapon_formula.data_list.TryGetValue(pair.Key, out _oldObject))
+			{
+				CSVWeapon_formula.data_list.Add(pair.Key, pair.Value);
+			}
+			else if (_oldObject == null)
+			{
+				// The sweep below drops this entry.
+				Debug.LogError("Load error,_oldObject is null, hashKey = " + pair.Key);
+			}
+			else
+			{
+				// A caller may hold the old object, so it is updated and not replaced.
+				_oldObject.CloneData(pair.Value);
+			}
 		}
 		List<ulong> list = new List<ulong>();
 		using (Dictionary<ulong, CSVWeapon_formula>.Enumerator enumerator = CSVWeapon_formula.data_list.GetEnumerator())
@@ -153,14 +171,8 @@
 			{
 				KeyValuePair<ulong, CSVWeapon_formula> current = enumerator.Current;
 				ulong key = current.Key;
-				CSVWeapon_formula value = current.Value;
-				// The sweep clears the flag on rows seen this time; the rest are queued only if
-				// parsing succeeded.
-				if (value != null && value._isRefresh)
-				{
-					value._isRefresh = false;
-				}
-				else if (success)
+				// Pairs the file no longer has are queued, and so are null entries.
+				if (current.Value == null || !parsed.ContainsKey(key))
 				{
 					list.Add(key);
 				}
@@ -175,7 +187,6 @@
 				CSVWeapon_formula.data_list.Remove(key);
 			}
 		}
-		return success;
 	}
 
 	/// <summary>
@@ -183,7 +194,6 @@
 	/// </summary>
 	private void CloneData(CSVWeapon_formula baseTable)
 	{
-		this._isRefresh = baseTable._isRefresh;
 		this.id = baseTable.id;
 		this.type = baseTable.type;
 		this.lv = baseTable.lv;
